A cash-out history entry carries its payout type and status only as raw numbers, so every screen has to compare them itself. An entry whose type is neither bank nor Alipay loads quietly and is easily shown as one of the two. It should be possible to ask an entry directly whether it went to bank or Alipay, whether it is under review, paid or rejected, and whether either value is recognised at all. Given a list of entries, it should also be possible to get the total amount in a chosen status. Loading, exporting and existing properties must behave as they do today.

The entry holds cashOutType and cashOutStatus as plain long properties, and what the numbers mean is explained only by the named constants and the comments: type 1 is a bank payout and 2 is Alipay, status 1 is success, 0 is under review and 2 is failure. The header comment adds that the constants are int and that comparisons work because int widens to long. So the meaning is documented, but nothing on the entry applies it. Whoever receives an entry has to do the comparing.

That matters most for the type. The comment in the loading code says outright that the value is stored unchanged and that something like 3 loads without error. I think that tolerance is right for a client, because one odd row should not cost the member the rest of the history. The drawback is that the oddity is then silent: the entry looks as healthy as any other unless the reader remembers to test for both valid values.

I know of one place where this already shows. The earnings page picks the payment label by asking whether the type equals the Alipay constant and otherwise uses the bank card label. A type of 3, or a type that was never set and is therefore 0, ends up labelled as a bank card. The page is not what I am changing here, but it shows that a two-way comparison on a raw number hides a third case, and that the entry should offer a way to spot it.

I therefore want the entry to answer for itself. There are two questions about the type, isBankCashOut and isAlipayCashOut, and three about the status, isCashOutNoCheck, isCashOutSuccess and isCashOutReject. Each is a single comparison against the existing constant, so the numbers keep one definition. Two more, isKnownCashOutType and isKnownCashOutStatus, are built from those five, which means they cannot drift away from what the individual questions answer.

Turning the properties into enums is the obvious alternative, and I decide against it. The earnings page compares them with the int constants, and the server stub assigns them in an object initializer, so a change of property type would probably break both. An enum would not settle the unknown value either, since a cast from 3 succeeds and still has to be checked. Rejecting unknown types while loading is also out, because it would change which entries load at all.

I make these methods rather than read-only properties. The class already spells out which fields it exports, so properties would not leak into the JSON by that route, but a method makes it plain that the answer is computed and not another piece of received data. The camel-case names follow the members already there.

Zero deserves care because it means different things in the two fields. For the status it is a real value, and the export comment explains that it is left out, so an entry under review arrives without "D" and reads as 0 on a new instance. isCashOutNoCheck has to be true there, and isKnownCashOutStatus too. For the type, 0 is no valid choice, so an entry without "r" on a new instance must report an unknown type. I write that into the summary of the type check, because it is the easiest point to get wrong.

Take a new entry loaded from an object with tag "2A", "t" of 5000 and "r" of 3, with no "D". Today it ends up with type 3 and status 0, and a caller that only tests for Alipay treats it as bank. Afterwards the stored values are the same, but isBankCashOut and isAlipayCashOut are both false, isKnownCashOutType is false, and isCashOutNoCheck is true. The caller can then choose a neutral label instead of a wrong one.

The second half is the total. The useful figures in a cash-out history are how much has been paid and how much is still waiting, and both depend on reading the status correctly, so the sum belongs beside the status. sumCashOutPrice takes any sequence of entries and a status, and adds up cashOutPrice where the status matches. With entries of 3000 at status 1, 2000 at status 0, 1500 at status 1 and 700 at status 2, it gives 4500 for success, 2000 for under review and 700 for rejected. Today each caller has to write that loop.

I let it take the status as a long, like the property, so the int constants can be passed directly and an unrecognised value can be totalled as well. It accepts IEnumerable rather than List, which still takes the List the earnings page works with and needs only the standard generic collections import. One limit has to be stated in its summary: it counts what it is handed, so for a single page of history the result is that page's total and not the member's lifetime total. An empty sequence gives 0.

Nothing about the wire format moves. The keys, the omission of zero values and the acceptance of unknown types all remain, and around those places only comments change, to point at the question that answers the case they describe. The header comment also gains a few sentences on the new questions and the total, since it is where the meaning of the constants is explained.

Tests should pin the boundaries rather than the obvious middle. For the type I would check 0, 1, 2 and 3, expecting only 1 and 2 to be known. For the status I would check 0, 1, 2 and 3, expecting the first three to be known and exactly one of the three questions to be true for each. For the sum, a mixed list, a status that no entry has, and an empty list are enough. One more check should load an entry of type 3 and confirm that it still succeeds and keeps the value.

@@ -3,10 +3,14 @@
  * the element type of GetMyCashOutInfoPageResult's list, exported with tag "2A" and loaded back
  * under keys "I", "t", "r" and "D". The constants give the values for type (1 and 2) and status
  * (0, 1 and 2). The properties are long while the constants are int; comparisons still work
- * because int widens to long.
+ * because int widens to long. The is... methods answer what the type and status of an entry mean,
+ * and the isKnown... ones tell whether the number is one of those values at all, since load accepts
+ * any number. sumCashOutPrice totals the amounts of a list of entries for one status. None of these
+ * methods affects what is exported or loaded.
  */
 using Assets.DorvaLia.json;
 using System;
+using System.Collections.Generic;
 using _protocol.pojo;
 using Assets.DorvaLia.socket;
 using _protocol;
@@ -37,6 +41,54 @@
         //提现状态         1成功  0代表审核中  2 是失败
         public long cashOutStatus { get; set; }
 
+        //是否银行提现
+        public bool isBankCashOut()
+        {
+            return cashOutType == CASH_OUT_TYPE_BANK;
+        }
+
+        //是否支付宝提现
+        public bool isAlipayCashOut()
+        {
+            return cashOutType == CASH_OUT_TYPE_ALIPAY;
+        }
+
+        /// <summary>
+        /// True when the type is bank or Alipay. A type that was never set is 0, which is neither,
+        /// so it counts as unknown.
+        /// </summary>
+        public bool isKnownCashOutType()
+        {
+            return isBankCashOut() || isAlipayCashOut();
+        }
+
+        //是否未审核
+        public bool isCashOutNoCheck()
+        {
+            return cashOutStatus == CASH_OUT_STATUS_NO_CHECK;
+        }
+
+        //是否成功
+        public bool isCashOutSuccess()
+        {
+            return cashOutStatus == CASH_OUT_STATUS_SUCCESS;
+        }
+
+        //是否拒绝
+        public bool isCashOutReject()
+        {
+            return cashOutStatus == CASH_OUT_STATUS_REJECT;
+        }
+
+        /// <summary>
+        /// True when the status is no-check, success or reject. Unlike the type, 0 is a real value
+        /// here, so a status that was never set counts as known and as not yet checked.
+        /// </summary>
+        public bool isKnownCashOutStatus()
+        {
+            return isCashOutNoCheck() || isCashOutSuccess() || isCashOutReject();
+        }
+
 
         public DorvaLiaJObject exportJSONObject()
         {
@@ -55,7 +107,7 @@
                 jSONObject.Add("r", cashOutType);
             }
             // Status 0, the no-check value, is left out, so an entry still under review arrives
-            // with no "D" and loads as 0 on a new instance.
+            // with no "D" and loads as 0 on a new instance, for which isCashOutNoCheck() is true.
             if (cashOutStatus != 0)
             {
                 jSONObject.Add("D", cashOutStatus);
@@ -90,7 +142,7 @@
                 if (jSONObject.isHasKey("r"))
                 {
                     // Type is read as a long and stored unchanged, so values other than 1 and 2,
-                    // for example 3, load without error.
+                    // for example 3, load without error. isKnownCashOutType() is false for them.
                     cashOutType = jSONObject.get("r").asLong();
                 }
                 if (jSONObject.isHasKey("D"))
@@ -105,6 +157,25 @@
             return false;
         }
         
+        /// <summary>
+        /// Adds up cashOutPrice over the entries whose status equals the given value, for example
+        /// CASH_OUT_STATUS_SUCCESS for the amount already paid out. Only the entries handed in are
+        /// counted, so for one page of a history this is the total of that page. An empty sequence
+        /// gives 0.
+        /// </summary>
+        public static long sumCashOutPrice(IEnumerable<MyCashOutInfo> myCashOutInfos, long status)
+        {
+            long total = 0;
+            foreach (MyCashOutInfo myCashOutInfo in myCashOutInfos)
+            {
+                if (myCashOutInfo.cashOutStatus == status)
+                {
+                    total += myCashOutInfo.cashOutPrice;
+                }
+            }
+            return total;
+        }
+
         public override string ToString()
         {
             DorvaLiaJObject json = new DorvaLiaJObject();
